Holding a chat bubble that carries a room invitation copies its text, but letting go then also opens the prompt to join that room. A long press should only copy, while a short tap still offers to join, so that players are not pushed towards a match they did not ask for.

The bubble has two gestures on the same object. Update watches pressTime and, once the hold passes 2 seconds, sets it to 0, copies chat_txt.text and shows the copy hint. Separately, onClick opens the join Alert whenever room is not empty. Nothing links the two: onClick never asks whether the press that led to it has already been spent on a copy. NGUI probably sends the click on release regardless of how long the finger was down, so one hold on an invite gives both results.

I want the press itself to remember that it has copied. pressTime cannot carry that: Update resets it to 0 to stop repeated copies, and onPress sets it to 0 on release too, so by the time a click arrives it probably reads 0 for a tap and a hold alike. A separate boolean, copied, is clearer than giving pressTime a special negative value. Update sets it beside the clipboard call, and onClick returns early when it is set.

The flag has to be cleared when a new press begins, not on release. The release most likely reaches onPress before onClick runs, so clearing it there would lose the information just before it is needed. Clearing on press also covers a hold that ends off the bubble with no click at all: the next tap starts clean. Bubbles without a room see no difference, since onClick does nothing for them anyway.

Take an invite with room "42". Pressed at 10.0 and released at 13.0, it currently copies shortly after 12.0 and then opens the Alert for 42 on the click; with the flag it copies and the click is ignored. Pressed at 10.0 and released at 10.2, nothing is copied, copied stays false and the Alert opens as it does today. A test should pin down both, plus a short tap straight after a long hold, which must open the prompt again.

@@ -25,6 +25,12 @@
     /// </summary>
     float pressTime = 0f;
 
+    /// <summary>
+    /// True once the current press has copied the text. onClick uses it to ignore the click that
+    /// ends a long press.
+    /// </summary>
+    bool copied = false;
+
     void Awake()
     {
         UIEventListener.Get(bg_spr.gameObject).onPress += onPress;
@@ -38,6 +44,7 @@
         if (pressTime > 0f && Time.time - pressTime > 2f)
         {
             pressTime = 0f;
+            copied = true;
             MobileNative.SetClipboard(chat_txt.text);
             Singleton<NotificationCenter>.Instance.Notify(NotificationID.SHOW_HINT_WORDS, Localization.Get ("copy-success", true));
         }
@@ -48,6 +55,8 @@
         if (state)
         {
             pressTime = Time.time;
+            // Cleared here and not on release, because onClick still needs it after the release.
+            copied = false;
         }
         else
         {
@@ -57,6 +66,11 @@
 
     void onClick(GameObject go)
     {
+        // A press that already copied the text must not open the join prompt as well.
+        if (copied) {
+            return;
+        }
+
         if (!string.IsNullOrEmpty (room)) {
             Alert.Init (string.Format ("{0} {1}", Localization.Get ("join-btn", true), room), delegate {
                 WebSocketClient.instance.JoinPrivateMatch (room);
